Settings can only hold strings, booleans, int, long, float, double, decimal and DateTime. Storing or reading a byte, short, char, unsigned number, Guid, TimeSpan or DateTimeOffset, or an enum based on a small or unsigned integer, fails with an ArgumentException, so callers must convert by hand. These types and their nullable forms should round-trip without loss, in any device culture. A null value should be treated as it is for types supported today. Types that remain unsupported should always be rejected with that ArgumentException, even when the value is null. Settings already on devices must stay readable.

The store picks a native preference type from the TypeCode of the requested .NET type, after unwrapping a nullable. Every type without a case falls into the default branch of one of two switches, one for reading and one for writing, and both throw. The comment in the writer says so outright: byte, short, char and any reference type other than string end up there. The same branch also catches Guid, TimeSpan and DateTimeOffset, whose type code is simply Object.

With a concrete call, AddOrUpdateValue("retries", (byte)5) resolves to TypeCode.Byte today, reaches the default branch and throws "Value of type Byte is not supported." Nothing about the number 5 is hard to store; there is just no case for it. With the new cases the writer calls PutInt with 5, and the reader takes the int 5 back and converts it to a byte, so the caller receives exactly what it passed in.

Byte, sbyte, short, ushort and char all fit into an int, so they can share the Int32 case when writing. A uint can exceed an int but always fits into a long, so it joins Int64. When reading they need their own cases, because the final cast unboxes: a boxed int cannot be cast to a byte or a char. Convert.ChangeType with the type code of the requested type produces the right box, and it is checked, so a value outside the range raises an OverflowException instead of wrapping quietly. I prefer that to an unchecked cast, since such a value means the key was written as some other type.

Char deserves a word, because a one-character string looks like the obvious form. I store its code as an int instead. The preferences end up in an XML file, and a char can be a control character or half of a surrogate pair, neither of which I want to trust to that path. As an int, 'A' is 65 and reads back as 'A', and a zero char is just 0.

A ulong is the one integer that no native integer preference can carry: 18446744073709551615 is above what a long holds. Reinterpreting the bits as a negative long would work but would make the stored value misleading. Decimal and double already live as invariant-culture strings, so ulong follows them, with the same fallback to the converted default when the string is missing or blank. The writer goes through Convert.ToUInt64 before formatting, because converting an enum based on ulong straight to a string would give the member name, which the reader could not parse as a number.

Enums matter because Type.GetTypeCode reports the underlying integer type for them. An enum based on byte is therefore rejected today just as byte is, and the new integer cases let it through. What comes back from the switch is then a boxed number, not a boxed enum. I do not want to rely on how the runtime unboxes a number into an enum, least of all a nullable one, so the reader turns the number into the enum with Enum.ToObject before the cast. Enums that already take the int or long path keep their stored form and their value.

Guid, TimeSpan and DateTimeOffset cannot be told apart by type code, so the switch has to hand over the type itself. That is why InternalAddOrUpdateValue takes the unwrapped type in place of a TypeCode and computes the code in its own switch; the method is private, so no caller is affected. The alternative of switching on types throughout would rewrite cases that work and gain nothing. I keep both switches and let their default branches delegate to ReadStruct and WriteStruct, which handle these three and throw for everything else.

TimeSpan is stored as a tick count in a long, in line with DateTime. The difference is that a span may be negative, so no tick count can safely stand for a missing key. If -1 were used as a marker, TimeSpan.FromTicks(-1) would be written properly and then read back as absent. ReadStruct therefore asks Contains first and returns null only when the key really is not there. With the key present, -1 reads back as a span of minus one tick.

DateTimeOffset needs its offset as well as its instant, so a single tick count would lose something. The round-trip format "o" under the invariant culture keeps both at full precision: 08:30 on 1 March 2024 at minus three hours is stored as 2024-03-01T08:30:00.0000000-03:00 and parsed with the same format. A Guid uses its plain "D" form. Both readers take a blank string as a missing value, as the number readers do.

A missing key has two existing conventions, and I follow whichever one the neighbouring types use. The float case converts the default, so a float? with a null default yields 0; the small integers and uint do the same, as does ulong. The three structures instead leave the value null, and the existing check after the switch then returns the caller's default as it was given, including null. The comment above that check claims only DateTime can get there, which stops being true, so it has to change too.

Writing a null is similar. The current comment says that a null nullable becomes a zero value and that the key stays. I keep this for the new types: a null byte? becomes 0, a null Guid? becomes Guid.Empty and a null DateTimeOffset? becomes its minimum value. Removing the key might be a nicer meaning for null, but applying it only to the new types would make the class harder to predict, and applying it to all of them would alter what present callers get. I also spell out in the comment that null strings, decimals and doubles end up as empty strings.

The writer's default branch has a flaw of its own. It builds its message from value.GetType(), so a null of an unsupported type, say a null byte array, raises a NullReferenceException instead of the intended ArgumentException. The new path falls back to the declared type when there is no value, which gives "Value of type Byte[] is not supported." For a non-null value the name still comes from the value itself, so the existing text is the same. The exception is thrown before Commit is reached, so nothing is stored.

Nullable unwrapping is written out twice at the moment, once on the way in and once on the way out, and the two copies must always agree. Since the type now decides more than the type code, I put that step in one helper, GetStoredType, based on Nullable.GetUnderlyingType, which returns null for anything that is not nullable. Compatibility is the main constraint here: the login view model saves the chosen culture through AddOrUpdateValue, presumably as a string, and neither that path nor any other existing stored form is altered. Only types that used to throw get a new form.

Tests should pin a round trip for each new type at its extremes: byte 255, sbyte -128, uint and ulong at their maximum, a zero char, a span of minus one tick and an offset other than zero. They should also read each one with a missing key, with and without a default, and cover an enum based on byte and one based on ulong, each also as a nullable. One case should run under a culture that uses a comma as its decimal separator, and another should check that a null byte array raises the ArgumentException. Since the class talks to SharedPreferences directly, these probably have to run on a device or an emulator.

@@ -1,8 +1,10 @@
 /*
  * Stores typed settings in the application's default SharedPreferences, mapping each supported
  * .NET type to a native preference type. Strings, booleans, ints, longs and floats are stored
- * directly; decimal and double are stored as invariant-culture strings; DateTime is stored as a
- * tick count in a long. Nullable types use the storage of their underlying type. Every public call
+ * directly; byte, sbyte, short, ushort and char are stored as ints, and uint as a long; decimal,
+ * double and ulong are stored as invariant-culture strings; DateTime and TimeSpan are stored as
+ * tick counts in longs; Guid and DateTimeOffset are stored as culture-independent strings.
+ * Nullable types and enums use the storage of their underlying type. Every public call
  * holds one lock per instance, and each write commits synchronously before returning. A value must
  * be read back with the same type it was written with, because the stored form differs by type.
  */
@@ -30,17 +32,10 @@
 		{
 			lock (m_locker)
 			{
-				var valueType = typeof (T);
-				// Type.GetTypeCode of int? itself is Object, which would hit the unsupported
-				// branch. Unwrapping it gives Int32, so int? is stored exactly like int.
-				if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof (Nullable<>))
-				{
-					valueType = Nullable.GetUnderlyingType(valueType);
-				}
-
-				// A null nullable value passes through Convert, which turns it into 0, false, an
-				// empty string or DateTime.MinValue. The key is not removed.
-				return InternalAddOrUpdateValue(key, value, Type.GetTypeCode(valueType));
+				// A null string, decimal? or double? is stored as an empty string. Any other null
+				// nullable is stored as the zero value of its underlying type, such as 0, false,
+				// DateTime.MinValue or Guid.Empty. The key is not removed.
+				return InternalAddOrUpdateValue(key, value, GetStoredType(typeof (T)));
 			}
 		}
 
@@ -72,11 +67,7 @@
 
 		private T InternalGetValueOrDefault<T>(ISharedPreferences sharedPreferences, string key, T defaultValue)
 		{
-			var valueType = typeof(T);
-			if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(Nullable<>))
-			{
-				valueType = Nullable.GetUnderlyingType(valueType);
-			}
+			var valueType = GetStoredType(typeof(T));
 
 			object value = null;
 
@@ -105,6 +96,14 @@
 						: Convert.ToDouble(defaultValue, CultureInfo.InvariantCulture);
 					break;
 
+				case TypeCode.UInt64:
+					// The upper half of the range does not fit a long, so ulong is kept as text.
+					var stringUInt64 = sharedPreferences.GetString(key, String.Empty);
+					value = !String.IsNullOrWhiteSpace(stringUInt64)
+						? Convert.ToUInt64(stringUInt64, CultureInfo.InvariantCulture)
+						: Convert.ToUInt64(defaultValue, CultureInfo.InvariantCulture);
+					break;
+
 				case TypeCode.Boolean:
 					value = sharedPreferences.GetBoolean(key, Convert.ToBoolean(defaultValue));
 					break;
@@ -119,6 +118,23 @@
 
 				case TypeCode.Single:
 					value = sharedPreferences.GetFloat(key, Convert.ToSingle(defaultValue, CultureInfo.InvariantCulture));
+					break;
+
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Char:
+					// The cast at the end only unboxes, so the stored int has to be converted to
+					// the exact type first. An out-of-range value throws OverflowException.
+					value = Convert.ChangeType(
+						sharedPreferences.GetInt(key, Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture)),
+						Type.GetTypeCode(valueType), CultureInfo.InvariantCulture);
+					break;
+
+				case TypeCode.UInt32:
+					value = Convert.ToUInt32(
+						sharedPreferences.GetLong(key, Convert.ToInt64(defaultValue, CultureInfo.InvariantCulture)));
 					break;
 
 				case TypeCode.DateTime:
@@ -130,24 +146,90 @@
 					break;
 
 				default:
-					throw new ArgumentException(String.Format("Value of type {0} is not supported.", valueType.Name));
-			}
-
-			// Only the DateTime branch can leave value null, when the key is missing and T is
-			// DateTime? with a null default.
+					value = ReadStruct(sharedPreferences, key, valueType);
+					break;
+			}
+
+			// Value is null when the key is missing and T is a Guid, TimeSpan or DateTimeOffset,
+			// or a DateTime? with a null default.
 			if (value == null)
 				return defaultValue;
 
+			// An enum has the type code of its underlying type, so value is still a plain number.
+			if (valueType.IsEnum)
+				value = Enum.ToObject(valueType, value);
+
 			// A boxed int also unboxes to int?, so nullable types read back correctly.
 			return (T)value;
 		}
 
-		private bool InternalAddOrUpdateValue(string key, object value, TypeCode typeCode)
+		/// <summary>
+		/// Returns the type that decides the stored form: the underlying type of a nullable type,
+		/// or the type itself.
+		/// </summary>
+		private static Type GetStoredType(Type type)
+		{
+			// Type.GetTypeCode of int? itself is Object, which would hit the unsupported
+			// branch. Unwrapping it gives Int32, so int? is stored exactly like int.
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Reads the supported types that have no type code of their own. Returns null when the
+		/// key is missing.
+		/// </summary>
+		private static object ReadStruct(ISharedPreferences sharedPreferences, string key, Type valueType)
+		{
+			if (valueType == typeof(TimeSpan))
+			{
+				// A span can be negative, so no tick count is free to mark a missing key.
+				if (!sharedPreferences.Contains(key))
+					return null;
+
+				return TimeSpan.FromTicks(sharedPreferences.GetLong(key, 0));
+			}
+
+			if (valueType != typeof(Guid) && valueType != typeof(DateTimeOffset))
+				throw CreateUnsupportedTypeException(valueType);
+
+			var stored = sharedPreferences.GetString(key, String.Empty);
+			if (String.IsNullOrWhiteSpace(stored))
+				return null;
+
+			if (valueType == typeof(Guid))
+				return new Guid(stored);
+
+			return DateTimeOffset.ParseExact(stored, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// Writes the types read by ReadStruct. A null value is written as the type's zero value.
+		/// </summary>
+		private static void WriteStruct(ISharedPreferencesEditor editor, string key, object value, Type valueType)
+		{
+			if (valueType == typeof(TimeSpan))
+				editor.PutLong(key, ((TimeSpan?)value).GetValueOrDefault().Ticks);
+			else if (valueType == typeof(Guid))
+				editor.PutString(key, ((Guid?)value).GetValueOrDefault().ToString("D"));
+			else if (valueType == typeof(DateTimeOffset))
+				// The round-trip format keeps the offset and every tick.
+				editor.PutString(key, ((DateTimeOffset?)value).GetValueOrDefault().ToString("o", CultureInfo.InvariantCulture));
+			else
+				// Any reference type other than string ends up here, possibly with a null value.
+				throw CreateUnsupportedTypeException(value != null ? value.GetType() : valueType);
+		}
+
+		private static ArgumentException CreateUnsupportedTypeException(Type type)
+		{
+			return new ArgumentException(String.Format("Value of type {0} is not supported.", type.Name));
+		}
+
+		private bool InternalAddOrUpdateValue(string key, object value, Type valueType)
 		{
 			using (var preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context))
 			using (var editor = preferences.Edit())
 			{
-				switch (typeCode)
+				switch (Type.GetTypeCode(valueType))
 				{
 					case TypeCode.Decimal:
 					case TypeCode.Double:
@@ -156,6 +238,11 @@
 						editor.PutString(key, Convert.ToString(value, CultureInfo.InvariantCulture));
 						break;
 
+					case TypeCode.UInt64:
+						// Converting to ulong first makes an enum store its number, not its name.
+						editor.PutString(key, Convert.ToUInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+						break;
+
 					case TypeCode.String:
 						editor.PutString(key, Convert.ToString(value));
 						break;
@@ -165,10 +252,16 @@
 						break;
 
 					case TypeCode.Int64:
+					case TypeCode.UInt32:
 						editor.PutLong(key, Convert.ToInt64(value, CultureInfo.InvariantCulture));
 						break;
 
 					case TypeCode.Int32:
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Char:
 						editor.PutInt(key, Convert.ToInt32(value, CultureInfo.InvariantCulture));
 						break;
 
@@ -181,9 +274,8 @@
 						break;
 
 					default:
-						// Types such as byte, short, char or any reference type other than string
-						// end up here.
-						throw new ArgumentException(String.Format("Value of type {0} is not supported.", value.GetType().Name));
+						WriteStruct(editor, key, value, valueType);
+						break;
 				}
 
 				editor.Commit();
